A fragment filter can hold only one choice at a time, so someone who wants content in either of two languages has to run the filter twice and compare the results by eye. Let a filter optionally take several choices, where a fragment passes if it fits any of them. Picking the "no filter" option should drop the other choices, and dropping the last choice should bring "no filter" back. Switching the option on should keep the current choice. A filter should also be able to say whether a given fragment passes, in either mode. Filters that don't opt in must behave as today.

The selector keeps its choice in one field, _selectedItem, of type FilterValue. The SelectedItem setter overwrites that field when the new option differs and raises one notification. There is no place for a second choice, and the class summary speaks only of SelectedValue and SelectedItem, which are stored apart. The option type carries only a value and a label, so an option cannot say that it is chosen either. The limit is in the data these two types hold, not in how a page draws them.

Take a language filter with a "no filter" option whose Value is null, then "en" and "fr". Today, setting SelectedItem to the "en" option and then to the "fr" option leaves only "fr" in _selectedItem. A French fragment can be found and an English one cannot, although the user wanted both. The only present way to see both is to drop the filter, which also lets in every other language.

I want several choices to be an opt-in on the selector, off by default. Existing code sets SelectedItem, reads SelectedValue as a ProductFilter and adds options straight to Items. All of that has to go on compiling and mean the same thing, so I leave those members as they are and give the several-choice mode its own state.

The simplest home for that state is the option itself: a tick, IsChecked, with a notification in the same style as Value and Label. The alternative is a second collection of chosen options on the selector. That would have to be kept in step with Items whenever the list is cleared or refilled, and a row template could not bind to it easily. With the tick on the option, the chosen values are just the ticked entries of the list, read in list order.

The tick should not be freely writable by a page, because ticking one option can change another. Ticking "en" must untick "no filter", and unticking the last real value must tick "no filter" again. So I make the setter internal and put the rule in one method on the selector, ToggleItem. Other code in the same assembly could still set it directly, but the comment says who owns it, and that seems enough for a view-model type.

ToggleItem ignores an option that is not in Items, which covers null too, and it does nothing on a single-choice filter. Throwing would also be defensible, but a click that arrives just after the list is rebuilt is a likely way to hit the first case, and it should not bring down the page. For the "no filter" option it unticks every real value; for any other option it flips that one. Then it works out the "no filter" tick and raises CheckedValues once, so a listener that refilters does so after the ticks are consistent.

With the same three options in the new mode, toggling "en" and then "fr" gives CheckedValues of "en", "fr" and leaves "no filter" unticked. Toggling "en" again leaves "fr", and toggling "fr" again leaves an empty list with "no filter" ticked. Toggling "no filter" while both are ticked reaches that same state in one step.

Options are probably added one at a time after the selector exists, so the mode can be switched on while Items is still empty. If the "no filter" tick were worked out only on a toggle, a fresh list would show nothing ticked until the first click. I therefore subscribe to CollectionChanged in a constructor and recompute that one tick there. The constructor is public and takes no arguments, so creating the object works as before, and in single-choice mode the recompute returns at once without touching any option.

I deliberately raise no CheckedValues notification when the list changes. Filling a list of ten options would otherwise announce ten changes and could trigger ten refilters of nothing new. Code that clears or refills Items knows that it did so and can refilter itself. A removed option drops out of CheckedValues because the values are read from Items on each get.

Switching the mode on with options already in place should not lose what the user picked. The setter ticks the option held in _selectedItem if it is in the list and has a value, and unticks the rest. Switching it off clears all ticks, and SelectedItem is again what counts; it keeps whatever it last held, since ticks never write back to it. Writing them back would mean choosing one of several values arbitrarily, which I don't want to do.

The page also needs one question to ask for either mode, or each caller would repeat the any-of rule and the null convention. Accepts takes the fragment's field query as a delegate with a field name and a value, and passes it FieldName. I prefer that to a new member on the fragment summaries: they probably share an interface declared elsewhere, and a method such as IsMatchingField already has the right shape to pass in. The summaries stay untouched and the rule sits next to the choices.

With "en" and "fr" ticked, a query that holds only for "fr" makes Accepts return true, and one that holds only for "de" makes it return false. With nothing ticked it returns true without running the query at all. In single-choice mode it uses SelectedItem in the same way: a missing option or a null Value accepts everything, otherwise the query decides. It does not look at SelectedValue, so a product filter that is read through SelectedValue should keep its own product query, and the comment says so.

One more edge is an option object placed in two selectors. The tick lives on the object, so it would show in both. I assume each selector gets its own options, which still has to be checked wherever lists are built, and I would not add copying for it. Types also matter: the selector hands over the stored value as it is, so whether a value of a different numeric type matches depends on the query that is passed in.

Tests should pin down the toggle sequence above, including the fallback to "no filter", and the tick on a "no filter" option added after the mode is on. They should cover switching on with a current choice, switching off again, and toggling an option that is not in the list. For Accepts they should check both modes, with an empty choice and with two ticks. A last test should confirm that a selector with the mode left off raises the same notifications from SelectedItem as today and never ticks an option.

@@ -1,6 +1,7 @@
 /*
  * Holds the view-model types used to pick content for an email: bindable filter choices (a
- * label/value option and a selector that keeps a list of them), two fragment summaries that share
+ * label/value option and a selector that keeps a list of them and takes one choice or, when allowed,
+ * several), two fragment summaries that share
  * IEmailFragmentSummary, and the page view model. The summaries answer product, detail-group and
  * field filter queries. The presentation-backed summary accepts every filter. The document-backed
  * summary checks each query against its MApprovedDocument model. The page view model picks its
@@ -44,6 +45,7 @@
     {
         private object _value;
         private string _label;
+        private bool _isChecked;
 
         public object Value
         {
@@ -60,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the option is ticked in a filter that allows several choices. Only FilterSelector
+        /// changes it, because ticking one option can change others.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            internal set
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged("IsChecked");
+                }
+            }
+        }
+
         public string Label
         {
             get { return _label; }
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// A labelled filter over a field, with its options in Items. SelectedValue and SelectedItem
-    /// are stored separately, and setting one does not update the other.
+    /// are stored separately, and setting one does not update the other. While AllowsMultiple is
+    /// true, the ticked options are the choice and SelectedItem is left alone.
     /// </summary>
     public class FilterSelector : TortenexObservableObject
     {
@@ -94,6 +114,14 @@
         private string _fieldName;
         private FilterValue _selectedItem;
         private ObservableCollection<FilterValue> _items = new ObservableCollection<FilterValue>();
+        private bool _allowsMultiple;
+
+        public FilterSelector()
+        {
+            // Options can be added after AllowsMultiple is set, so the "no filter" tick is worked
+            // out again each time the list changes.
+            _items.CollectionChanged += (sender, e) => UpdateNoFilterTick();
+        }
 
         public object SelectedValue
         {
@@ -141,6 +169,31 @@
         public ObservableCollection<FilterValue> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Lets the filter take several choices at once; false by default. Switching it on ticks
+        /// the current SelectedItem if it is in Items, and switching it off clears every tick.
+        /// </summary>
+        public bool AllowsMultiple
+        {
+            get { return _allowsMultiple; }
+            set
+            {
+                if (_allowsMultiple != value)
+                {
+                    _allowsMultiple = value;
+
+                    foreach (var option in _items)
+                    {
+                        option.IsChecked = value && option.Value != null && option == _selectedItem;
+                    }
+
+                    UpdateNoFilterTick();
+                    RaisePropertyChanged("AllowsMultiple");
+                    RaisePropertyChanged("CheckedValues");
+                }
+            }
         }
 
         public FilterValue SelectedItem
@@ -167,6 +220,84 @@
                     _selectedItem = value;
                     RaisePropertyChanged("SelectedItem");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ticked values in list order, built anew on each get. Empty when only "no filter" is
+        /// ticked and always empty while AllowsMultiple is false. Changing Items raises no
+        /// notification for it.
+        /// </summary>
+        public IReadOnlyList<object> CheckedValues
+        {
+            get
+            {
+                if (!_allowsMultiple)
+                {
+                    return Array.Empty<object>();
+                }
+
+                return _items.Where(x => x.Value != null && x.IsChecked).Select(x => x.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one option. The "no filter" option unticks all others instead, and it is
+        /// ticked again when the last other option is unticked. Does nothing while AllowsMultiple is
+        /// false or when the option is not in Items.
+        /// </summary>
+        public void ToggleItem(FilterValue item)
+        {
+            if (!_allowsMultiple || !_items.Contains(item))
+            {
+                return;
+            }
+
+            if (item.Value == null)
+            {
+                foreach (var option in _items.Where(x => x.Value != null))
+                {
+                    option.IsChecked = false;
+                }
+            }
+            else
+            {
+                item.IsChecked = !item.IsChecked;
+            }
+
+            UpdateNoFilterTick();
+            RaisePropertyChanged("CheckedValues");
+        }
+
+        /// <summary>
+        /// Asks a fragment's field query, such as IsMatchingField, about the current choice. One
+        /// matching value is enough, and with no choice every fragment passes. SelectedValue is not
+        /// looked at, so product filters keep their own queries.
+        /// </summary>
+        public bool Accepts(Func<string, object, bool> isMatchingField)
+        {
+            if (_allowsMultiple)
+            {
+                var checkedValues = CheckedValues;
+                return checkedValues.Count == 0 || checkedValues.Any(x => isMatchingField(FieldName, x));
+            }
+
+            var selectedValue = SelectedItem?.Value;
+            return selectedValue == null || isMatchingField(FieldName, selectedValue);
+        }
+
+        private void UpdateNoFilterTick()
+        {
+            if (!_allowsMultiple)
+            {
+                return;
+            }
+
+            var hasChoice = CheckedValues.Count > 0;
+
+            foreach (var option in _items.Where(x => x.Value == null))
+            {
+                option.IsChecked = !hasChoice;
             }
         }
     }
